When the last scene in the build is cleared, the level-clear screen still offers the "next" button. Pressing it saves a level index past the end of the build as the level to resume, then tries to load a scene that does not exist. The player stays stuck on the clear screen, and the saved resume point is broken.

The clear screen should notice when there is no following level. In that case it should show only the menu button, centred where the pair used to sit. The next button and its saved index should stay unchanged for every other level.

The clear screen is drawn in two places in `OnGUI`. One is the level-3 branch guarded by `complete1`, which uses `customStyles [6]` for its next button. The other is the general branch guarded by `complete`, which uses `customStyles [0]`. Both draw a next button at 0.28 of the screen width and a menu button at 0.55, each 0.18 wide. The next handler always ends with the same three things: it writes `CurrentLevel` as `Application.loadedLevel+1`, logs the move, and calls `Application.LoadLevel (Application.loadedLevel + 1)`. Nothing checks whether that index is still a scene in the build.

Take a build of five scenes: the menu at 0 and levels 1 to 4. `Application.levelCount` is 5. Clearing level 2 and pressing next stores 3 and loads scene 3, which is correct. Clearing level 4 and pressing next stores 5 and asks for scene 5, which does not exist. The load fails, the player stays on the cleared level with the overlay still up, and `CurrentLevel` now holds 5. Anything that later resumes from that key would point at a missing scene. The same would happen on level 3 if it were ever the last scene, because that branch copies the same handler.

I want the screen to know whether a next level exists, using the standard `Application.levelCount` next to the `Application.loadedLevel` the file already relies on. A small helper, `HasNextLevel`, returns whether `loadedLevel + 1 < levelCount`. In each branch I compute it once into a local `hasNext` and put it in front of the next button's `GUI.Button` call as `hasNext && GUI.Button (...)`. The short-circuit matters: when there is no next level, the button is not drawn at all, instead of being drawn and then ignored. The handler body itself stays as it is, so for every other level the stored index, the log line and the load are exactly what they are today.

I considered keeping the next button on the last level and sending it to the menu instead. That would blur the two buttons: the art under them probably labels one "next", and the separate menu button already goes to scene 0. I also considered clamping the stored index, but that still leaves a button that does nothing useful. Hiding it is the honest behaviour.

With the next button gone, the menu button would sit alone off to the right at 0.55. A second helper, `MenuButtonRect`, returns the same rectangle as before when `hasNext` is true. When it is false, it moves the x position to 0.41, which centres a 0.18-wide button because (1 - 0.18) / 2 is 0.41. Height, width and the y position of 0.62 stay the same. Both branches use this helper, so the two copies of the screen cannot drift apart. The menu button's style index and its `Application.LoadLevel (0)` action do not change.

The locals are declared inside the `if (complete1)` and `if (complete)` blocks. Those are separate scopes, neither enclosing the other, so reusing the name `hasNext` is legal C#. It is recomputed on each GUI event, which is cheap because it only compares two integers. The file header says the screen shows a next button and a menu button, so I am updating it to say the next button is left out on the final scene.

Callers see no change in the public surface: no field, name or PlayerPrefs key changes. Existing level tests set up the controllers and a skin, then check that clearing level 2 disables the controls. That path runs through `Update`, which I am not touching, so the check holds. The skin's style slots 0, 1 and 6 are still the only ones used.

A test should pin down two things. On a scene that is not the last, the next button still stores `loadedLevel + 1` and the menu rectangle starts at 0.55 of the width. On the last scene, `HasNextLevel` is false, `CurrentLevel` is not overwritten with an out-of-range index, and the menu rectangle starts at 0.41. With five scenes, that means level 3 still stores 4, and level 4 leaves whatever `CurrentLevel` held before.

@@ -2,7 +2,9 @@
  * Tracks how many objects tagged Enemy remain. Once none are left, it freezes the player's
  * controls and shows a level-clear screen. Update recounts the tag every frame. OnGUI records the
  * cleared level in PlayerPrefs and, after a short delay set through Invoke, draws full-screen art
- * with a next button and a menu button. CurrentLevel holds the level to resume.
+ * with a next button and a menu button. On the last scene in the build there is no level to go
+ * on to, so the next button is left out and the menu button is centred instead. CurrentLevel holds
+ * the level to resume.
  */
 using UnityEngine;
 
@@ -82,7 +84,8 @@
 				// Level 3 has its own flag and button style.
 				if (complete1) {
 					GUI.DrawTexture (new Rect (0, 0, Screen.width, Screen.height), flevelClear);
-					if (GUI.Button (new Rect ((Screen.width) * 0.28f, (Screen.height) * 0.62f, (Screen.width) * 0.18f, (Screen.height) * 0.08f), string.Empty, guiSkin.customStyles [6])) {
+					bool hasNext = HasNextLevel ();
+					if (hasNext && GUI.Button (new Rect ((Screen.width) * 0.28f, (Screen.height) * 0.62f, (Screen.width) * 0.18f, (Screen.height) * 0.08f), string.Empty, guiSkin.customStyles [6])) {
 						fpsController.enabled = true;
 						fpsInputController.enabled = true;
 						gunHandle.enabled = true;
@@ -92,7 +95,7 @@
 						Application.LoadLevel (Application.loadedLevel + 1);
 			
 					}
-					if (GUI.Button (new Rect ((Screen.width) * 0.55f, (Screen.height) * 0.62f, (Screen.width) * 0.18f, (Screen.height) * 0.08f), string.Empty, guiSkin.customStyles [1])) {
+					if (GUI.Button (MenuButtonRect (hasNext), string.Empty, guiSkin.customStyles [1])) {
 						Application.LoadLevel (0);
 			
 			
@@ -114,7 +117,8 @@
 
 			if (complete) {
 				GUI.DrawTexture (new Rect (0, 0, Screen.width, Screen.height), flevelClear);
-				if (GUI.Button (new Rect ((Screen.width) * 0.28f, (Screen.height) * 0.62f, (Screen.width) * 0.18f, (Screen.height) * 0.08f), string.Empty, guiSkin.customStyles [0])) {
+				bool hasNext = HasNextLevel ();
+				if (hasNext && GUI.Button (new Rect ((Screen.width) * 0.28f, (Screen.height) * 0.62f, (Screen.width) * 0.18f, (Screen.height) * 0.08f), string.Empty, guiSkin.customStyles [0])) {
 					fpsController.enabled = true;
 					fpsInputController.enabled = true;
 					gunHandle.enabled = true;
@@ -126,7 +130,7 @@
 					Application.LoadLevel (Application.loadedLevel + 1);
 		
 				}
-				if (GUI.Button (new Rect ((Screen.width) * 0.55f, (Screen.height) * 0.62f, (Screen.width) * 0.18f, (Screen.height) * 0.08f), string.Empty, guiSkin.customStyles [1])) {
+				if (GUI.Button (MenuButtonRect (hasNext), string.Empty, guiSkin.customStyles [1])) {
 					Application.LoadLevel (0);
 		
 		
@@ -151,5 +155,18 @@
 	{	
 		complete1 = true;
 	}
+
+	// True while a scene follows the current one in the build, so the next button has somewhere to go.
+	bool HasNextLevel ()
+	{
+		return Application.loadedLevel + 1 < Application.levelCount;
+	}
+
+	// The menu button sits beside the next button, or in the middle of the screen when there is none.
+	Rect MenuButtonRect (bool hasNext)
+	{
+		float x = hasNext ? 0.55f : 0.41f;
+		return new Rect ((Screen.width) * x, (Screen.height) * 0.62f, (Screen.width) * 0.18f, (Screen.height) * 0.08f);
+	}
 		
 }
